Each time a resource key is written out as XAML, the converter's ConvertTo asks the same question several times over. It calls the virtual CanConvertTo, which repeats the null check, the MarkupExtension comparison and an interface test on the context. Then ConvertTo casts the context to IValueSerializerContext again. Serialization visits every key reference in a document, so this repeated work adds up. The MarkupExtension decision should be made once per call, with the results, exceptions and messages left exactly as they are. The converter is internal, and the file's description should note that ConvertTo no longer goes back through CanConvertTo.

When XAML is written, ConvertTo runs for every TorritixResourceKey reference, so I treat it as the hot path. Today it first throws on a null destinationType. It then compares destinationType with typeof(MarkupExtension) and, if they match, calls this.CanConvertTo. That is a virtual call, and it checks destinationType for null again, compares it with MarkupExtension again and runs `context is IValueSerializerContext`. If all that passes, ConvertTo checks the value, then runs `context as IValueSerializerContext` and tests the result for null. The context therefore goes through two interface type tests, and the destination type through two null checks and two comparisons, before the value serializer is even looked up.

The cause is that ConvertTo borrows CanConvertTo as its gate and then recomputes what the gate already established. CanConvertTo has the same two-part condition written inline. My fix is a private static helper that takes the context and the destination type. It returns the context as an IValueSerializerContext when the destination is MarkupExtension and the context supports serialization, and returns null otherwise. CanConvertTo answers true when the helper's result is non-null. ConvertTo keeps that result and uses it directly as the serializer context, so one `as` replaces the `is` plus `as` pair and the virtual re-dispatch goes away.

The code itself suggests another route: keep calling CanConvertTo but drop the inner `as` and cast directly. That still pays for the virtual call and the duplicated checks, and a direct cast after a virtual call is only safe as long as no override loosens the condition. Another route is to cache the serialized type name per key. That adds state and lifetime questions to a converter that is otherwise stateless, and it does nothing about the redundant gate. The helper keeps the two-part rule in one place, and both public methods rely on it.

I have to show that behaviour stays the same. The class derives straight from TypeConverter, and the base CanConvertTo answers true only for string. So for a MarkupExtension destination with a context that is not an IValueSerializerContext, the old gate fell through to a base answer of false. The new helper returns null in that case. Both versions then reach base.ConvertTo, which throws the same NotSupportedException. When the helper does return a context, the order is unchanged. The value is checked first, and anything that is not a TorritixResourceKey still raises ArgumentException with the message "ResourceID must be of type TorritixResourceKey" and parameter name "value", before GetValueSerializerFor is called. If the serializer lookup returns null, control still falls through to base.ConvertTo. A null destinationType still throws ArgumentNullException before anything else, so the comment about that ordering stays true.

The one difference a caller could observe concerns subclasses. An override of CanConvertTo no longer influences ConvertTo. The converter is internal, and the only use I know of is the TypeConverter attribute on TorritixResourceKey, which names this class itself. So this is probably safe, but I state it in the file's header comment so that nobody is surprised later. I also rewrite the comment above the ConvertTo block to say the decision is made there directly.

Example one: a serializer context, destinationType MarkupExtension, and a key whose TypeInTargetAssembly the context's Type serializer writes as "local:Foo", with ResourceId "Bar". Today this costs a virtual call, two null checks, two type comparisons and two interface tests on the context. It returns a StaticExtension whose member is "local:Foo.Bar". Under the new lines it costs one null check, one comparison and one `as`, and the same StaticExtension with "local:Foo.Bar" comes back.

Example two: destinationType typeof(string) with any context. Today the first comparison fails and base.ConvertTo runs. Under the new lines the helper's comparison fails, it returns null, and base.ConvertTo runs with the same arguments. The cost and result are unchanged. CanConvertFrom and ConvertFrom are untouched.

Tests should pin the following cases. CanConvertTo returns true for MarkupExtension with a serializer context, and the base answer otherwise. ConvertTo builds the expected StaticExtension member string. A non-key value with a serializer context throws ArgumentException before GetValueSerializerFor is called, which a counting fake context can verify. A MarkupExtension request with a plain ITypeDescriptorContext still throws NotSupportedException. A serializer context whose GetValueSerializerFor returns null falls back to the base conversion. Finally, a null destinationType throws ArgumentNullException from both CanConvertTo and ConvertTo.

@@ -2,6 +2,8 @@
  * Adds one conversion to the standard TypeConverter behaviour: it reports that conversion to
  * MarkupExtension is possible when the context is an IValueSerializerContext, and converts a key to
  * {x:Static Type.ResourceId} there. Every other query, and ConvertFrom, is passed to the base class.
+ * ConvertTo makes the MarkupExtension decision itself instead of calling back into the virtual
+ * CanConvertTo, so the context is examined once per conversion.
  */
 namespace Torritix.Clarity.Converters
 {
@@ -12,6 +14,17 @@
 
     internal class TorritixResourceKeyConverter : TypeConverter
     {
+        // Returns the context as an IValueSerializerContext when a MarkupExtension is requested and the
+        // context can serialize; null otherwise. One type test serves both CanConvertTo and ConvertTo.
+        private static IValueSerializerContext GetMarkupSerializerContext(ITypeDescriptorContext context, Type destinationType)
+        {
+            if (destinationType != typeof(MarkupExtension))
+            {
+                return null;
+            }
+            return context as IValueSerializerContext;
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             // A null source type throws instead of being passed on to the base check.
@@ -29,7 +42,7 @@
                 throw new ArgumentNullException("destinationType");
             }
             // Both conditions are needed; with any other kind of context, the base class answers.
-            if ((destinationType == typeof(MarkupExtension)) && (context is IValueSerializerContext))
+            if (GetMarkupSerializerContext(context, destinationType) != null)
             {
                 return true;
             }
@@ -48,25 +61,23 @@
             {
                 throw new ArgumentNullException("destinationType");
             }
-            // In that case the value must be a TorritixResourceKey; otherwise ArgumentException is
-            // thrown before any serializer is looked up.
-            if ((destinationType == typeof(MarkupExtension)) && this.CanConvertTo(context, destinationType))
+            // When a MarkupExtension is requested from a serializer context, the value must be a
+            // TorritixResourceKey; otherwise ArgumentException is thrown before any serializer is looked
+            // up. The decision is made here once, without going back through CanConvertTo.
+            IValueSerializerContext serializerContext = GetMarkupSerializerContext(context, destinationType);
+            if (serializerContext != null)
             {
                 if (!(value is TorritixResourceKey))
                 {
                     throw new ArgumentException("ResourceID must be of type TorritixResourceKey", "value");
                 }
-                IValueSerializerContext serializerContext = context as IValueSerializerContext;
-                if (serializerContext != null)
+                // Asks the context for the value serializer registered for Type, which writes the
+                // key's type as XAML names it: the key becomes {x:Static Type.ResourceId}.
+                ValueSerializer typeSerializer = serializerContext.GetValueSerializerFor(typeof(Type));
+                if (typeSerializer != null)
                 {
-                    // Asks the context for the value serializer registered for Type, which writes the
-                    // key's type as XAML names it: the key becomes {x:Static Type.ResourceId}.
-                    ValueSerializer typeSerializer = serializerContext.GetValueSerializerFor(typeof(Type));
-                    if (typeSerializer != null)
-                    {
-                        TorritixResourceKey key = (TorritixResourceKey)value;
-                        return new StaticExtension(typeSerializer.ConvertToString(key.TypeInTargetAssembly, serializerContext) + "." + key.ResourceId);
-                    }
+                    TorritixResourceKey key = (TorritixResourceKey)value;
+                    return new StaticExtension(typeSerializer.ConvertToString(key.TypeInTargetAssembly, serializerContext) + "." + key.ResourceId);
                 }
             }
             return base.ConvertTo(context, culture, value, destinationType);
